A time switch can only ever turn on: once its configured time has passed it sets the switch and then stays on for good. Level designers who want a door or platform active for a limited period cannot express that here. Let each time switch optionally specify how many seconds it stays on before turning off again. Switches that leave this unset must keep staying on as today.

The only setting in Param is time, and Task_Switch uses it as a single threshold. While fExecSec is below it the task returns false; after that it calls SetSwitch( true ) and returns true, which finishes the task. Nothing is left to turn the switch off, so a timed opening cannot be configured. SetSwitch already takes a bool, so turning off should be the same call with false, though I still have to check that the base class and whatever listens to the switch accept a switch going back off.

I add a second value to Param, onTime, in seconds, with 0 or less meaning the switch stays on. That makes the default harmless: a float field starts at 0, so components saved before this setting existed should load with 0 and behave as they do now. I prefer a duration to an absolute off time because it cannot be set earlier than the turn-on moment, and changing time does not force anyone to adjust the other value.

The off step could be a separate task queued when the switch turns on, but that would add to a category while one of its own tasks is running, and I would have to confirm the task manager tolerates it. Keeping the same task alive avoids the question, since returning false to wait is already how it works. The cost is one piece of state: the task now runs again after turning on, and it must not call SetSwitch( true ) every time. m_switchOnSec starts at -1 and takes the fExecSec of the run that turns the switch on, so it serves both as the "already on" mark and as the start of the on period.

Take time 3 and a run at fExecSec 3.1. At present the switch goes on and the task ends. With onTime 0 the new lines do exactly that. With onTime 2 the switch goes on at 3.1, the task returns false, and the first run at 5.1 or later turns it off and ends. Counting from the actual run rather than from the nominal 3 matters for short periods: with onTime 0.05, counting from 3 would turn the switch on and off within the run at 3.1, and anything polling it would probably miss the pulse. Counting from 3.1 always leaves it on until at least the next run.

A test should pin down that onTime 0 and negative values give one SetSwitch( true ) and no off call, that a positive value gives exactly one on followed by one off, and that a period shorter than a frame still lasts until the following run. A time of 0 combined with a positive onTime is worth covering too, since fExecSec may be 0 there and the mark must count as set; the strict comparison below zero handles it. The comment saying the task sets the switch once and ends also needs correcting, because it now may wait.

@@ -26,6 +26,12 @@
 			/// during that first run.
 			/// </summary>
 			public float		time;				/* スイッチ発動時間. */
+
+			/// <summary>
+			/// Seconds the switch stays on, measured from the run that turned it on; a value of 0
+			/// or less leaves it on.
+			/// </summary>
+			public float		onTime	= 0.0f;		/* スイッチ継続時間. */
 		};
 
 		/*===============================================*/
@@ -45,6 +51,9 @@
 
 		[SerializeField]
 		private Param 				m_param	= new Param();
+
+		// fExecSec of the Task_Switch run that turned the switch on; negative until then.
+		private float				m_switchOnSec	= -1.0f;
 
 		private LORBERIA.TaskManager	m_taskManager	= new LORBERIA.TaskManager( 10, 50, 1000 );
 
@@ -131,12 +140,28 @@
 			}
 
 			// fExecSec is the time this task has been running; for example, with 3 it returns
-			// false until 3 seconds have passed, then sets the switch once and ends.
+			// false until 3 seconds have passed, then turns the switch on once.
 			if( fExecSec < time )
 			{
 				return	false;
 			}
-			SetSwitch( true );
+
+			if( m_switchOnSec < 0.0f )
+			{
+				m_switchOnSec	= fExecSec;
+				SetSwitch( true );
+			}
+
+			// With an on period the task keeps running until the period is over, then turns the
+			// switch off. The run that turned it on never turns it off again.
+			if( m_param.onTime > 0.0f )
+			{
+				if( fExecSec - m_switchOnSec < m_param.onTime )
+				{
+					return	false;
+				}
+				SetSwitch( false );
+			}
 			return	true;
 		}
 	};
